Confirming the fee input dialog on the railway job console should add one complete fee or nothing. Today, if anything fails while the entry is being taken over, a partly filled fee stays in the job's balance table. It carries an amount but may lack its job, fee type or currency, and could be saved or entered a second time. A failed entry must leave the balance table as it was. A new fee should also carry one and the same time as its creation and update time. Everything else about a successful entry stays as it is.

When the dialog returns OK, the handler creates a row on JobBalanceInfo, puts it into the table's Rows at once, and only then starts assigning columns. From that moment the table holds a fee with none of the dialog's values. Every later assignment modifies a row that already counts as part of the job's balance data.

That order is harmless only as long as nothing goes wrong between the attach and the last assignment. Quite a lot happens in between: several conversions through GetDBDecimal and GetDBString, and two calls to Helper.GetSysTime, which probably asks the server for the time and so can fail for reasons unrelated to the entry. The handler has no catch and no rollback, so an exception leaves the method while the row stays behind.

Take an amount of 500 with a direction and a coagent chosen, and let the first GetSysTime call throw. Under the present lines the table already has one more row, with Amount 500, BalanceDirectionID, BalanceStatusID "Normal", BranchID, CoagentID and CreateID set. CreateTime, FeeTypeID, JobID, Memo and MoneyTypeID have not been assigned yet. That row looks believable because it has an amount and a normal status, but it is not tied to the job. If the operator tries again and succeeds, there are two rows for one fee. With the new order the same exception comes before any row is created, and the table has exactly the rows it had before the button was pressed.

The cause is the order alone, so the cure is to fill the row while it is detached and attach it as the final step. NewRow already gives a row with the table's schema and column defaults without placing it in Rows, so a detached row can take every assignment made here. If filling it fails, the row is simply dropped with the stack frame and there is nothing to undo.

I considered keeping the early attach and wrapping the assignments in a try block that removes the row on failure. That needs cleanup code that has to be right in its own turn, and the table would still pass through the half-filled state, where anything bound to it can see the row. Moving the attach to the bottom of the handler would work, but the rule would then depend on where a single line stands in a long body. I prefer to build the row in a private method that returns it finished, so the handler has one statement that touches the table and it can only receive a complete row.

The two clock readings belong to the same concern. CreateTime and UpdateTime are taken by separate calls, so a fee that has never been changed may show an update time slightly later than its creation time. I read the time once, before the row exists, and use it for both columns. I let the compiler infer the local's type, because the value has only ever been assigned straight into a row column here and I have no reason to state more about it.

For a successful entry the values stay as they are. With an amount of 1200, a quantity of 2 and a unit price of 600, both the present and the new lines store Amount 1200, UnitNumber 2 and UnitPrice 600, and SalesCanNotSee is true. The one difference is that UpdateTime now equals CreateTime instead of coming from a second reading. With a quantity of 0, UnitNumber is left unassigned before and after, since the greater-than-zero conditions are kept exactly.

Cancelling the dialog still adds nothing, because both the building and the attaching sit inside the OK branch. The two grids, UGFeeIncome and UGFeePayout, are still updated after the fee is in the table, in the same order. Exceptions still leave the handler as they do now; I am not adding a message or a catch, since the aim is the state of the data and not how a failure is reported.

One effect needs checking elsewhere in the form. Today the table announces an empty row and then a series of changes to it; afterwards it announces a single added row with all its values. Code that listens for added rows gains from that, since it can read the direction and amount straight away. A handler that reacts only to column changes on attached rows, perhaps to work out a total, would no longer be triggered by this path, so I want to look for one before relying on the new order.

A test should pin down the failure first: make the time lookup or a conversion throw and assert that the row count of JobBalanceInfo is unchanged. A second case should confirm a full entry and assert that exactly one row is added, that JobID matches the job on screen, and that CreateTime equals UpdateTime. A third with zero quantity and zero price should show both of those columns left unassigned.

@@ -71,51 +71,56 @@
 			// Cancelling the dialog leaves the balance table unchanged.
 			if (DialogResult.OK == bar_frm.ShowDialog())
 			{
-				DataRow dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-				// The new row is attached to the table before its columns are filled.
-				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
+				// The row joins the table only after all its columns are filled, so a failure on
+				// the way leaves no partial fee behind.
+				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(BuildFeeInputRow(bar_frm));
+
+				UGFeeIncome.Update();
+				UGFeePayout.Update();
+			}
+		}
+
+		// Builds a balance row from the fee dialog. The row is returned detached; the caller adds
+		// it to the table.
+		private DataRow BuildFeeInputRow(frmJobMngAddFeeInput bar_frm)
+		{
+			// One reading serves both time columns of the new fee.
+			var sysTime = Helper.GetSysTime();
+			DataRow dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+
+			dr["Amount"] = Helper.GetDBDecimal(bar_frm.UTEAmount.Value);
+			dr["BalanceDirectionID"] = Helper.GetDBString(bar_frm.ultBalanceDrection.Value);
+
+				
+			dr["BalanceStatusID"] = "Normal";
+			dr["BranchID"] = Helper.branchID;
+			dr["CoagentID"] = Helper.GetDBString(bar_frm.ucCoagentSelect.Value);
+			dr["CreateID"] = Helper.operatorID;
+			dr["CreateTime"] = sysTime;
+			dr["FeeTypeID"] = Helper.GetDBString(bar_frm.UCFeetype.Value);
+			dr["JobID"] = UTEJobID.Text;
+			dr["Memo"] = Helper.GetDBString(bar_frm.UTEMemo.Text);
+			dr["MoneyTypeID"] = Helper.GetDBString(bar_frm.UCMoneyType.Value);
+
+			// Quantity and unit price are written only when positive, so a zero or negative
+			// entry leaves that column unassigned.
+			if (Helper.GetDBDecimal(bar_frm.ultraNumber.Value) > 0)
+				dr["UnitNumber"] = Helper.GetDBDecimal(bar_frm.ultraNumber.Value);
 
 
-				dr["Amount"] = Helper.GetDBDecimal(bar_frm.UTEAmount.Value);
-				dr["BalanceDirectionID"] = Helper.GetDBString(bar_frm.ultBalanceDrection.Value);
-
-				
-				dr["BalanceStatusID"] = "Normal";
-				dr["BranchID"] = Helper.branchID;
-				dr["CoagentID"] = Helper.GetDBString(bar_frm.ucCoagentSelect.Value);
-				dr["CreateID"] = Helper.operatorID;
-				dr["CreateTime"] = Helper.GetSysTime();
-				dr["FeeTypeID"] = Helper.GetDBString(bar_frm.UCFeetype.Value);
-				dr["JobID"] = UTEJobID.Text;
-				dr["Memo"] = Helper.GetDBString(bar_frm.UTEMemo.Text);
-				dr["MoneyTypeID"] = Helper.GetDBString(bar_frm.UCMoneyType.Value);
-
-				// Quantity and unit price are written only when positive, so a zero or negative
-				// entry leaves that column unassigned.
-				if (Helper.GetDBDecimal(bar_frm.ultraNumber.Value) > 0)
-					dr["UnitNumber"] = Helper.GetDBDecimal(bar_frm.ultraNumber.Value);
-
-
-				if (Helper.GetDBDecimal(bar_frm.ultraPrice.Value) > 0)
-					dr["UnitPrice"] = Helper.GetDBDecimal(bar_frm.ultraPrice.Value);
+			if (Helper.GetDBDecimal(bar_frm.ultraPrice.Value) > 0)
+				dr["UnitPrice"] = Helper.GetDBDecimal(bar_frm.ultraPrice.Value);
 
 					
 				
-				dr["UpdateID"] = Helper.operatorID;
-				dr["UpdateTime"] = Helper.GetSysTime();
+			dr["UpdateID"] = Helper.operatorID;
+			dr["UpdateTime"] = sysTime;
 
-				// Fees added here are always flagged with SalesCanNotSee set to true.
-				dr["SalesCanNotSee"] = true;
+			// Fees added here are always flagged with SalesCanNotSee set to true.
+			dr["SalesCanNotSee"] = true;
 
 
-                UGFeeIncome.Update();
-				UGFeePayout.Update();
-
-				
-				
-				
-			}
-			
+			return dr;
 		}
 
         private void UBSave_KeyDown(object sender, KeyEventArgs e)
